If the connector cannot be obtained the first time ECS_BusinessService is used, the service stays broken until the application is restarted. Every later call fails with the same TypeInitializationException, even once the cause has gone, and the real error is buried inside it. A failed first attempt should affect only the call that ran into it: the next call should try again and work if a connector is available by then. The failing call should surface the underlying exception directly. Once a connector has been obtained, all calls, including those from different threads, must keep sharing that one.

The class gets its connector in the static constructor, with a single assignment from ConnectorBase.GetConnector(), and both private Invoke helpers then use the _connector field directly. That is fine as long as the assignment succeeds. The trouble is what the runtime does when it does not: a static constructor runs at most once per application domain, and if it throws, the type is marked as unusable. Each later access rethrows a TypeInitializationException without running the constructor again.

So a passing condition becomes a permanent one. GetConnector() probably depends on client configuration or on the session being set up, though that still has to be checked. Whatever the reason, one early call at a bad moment is enough to lose car mileage lookups, charge details, the import and everything else on this class for the rest of the process. The useful message also ends up in InnerException, under a wrapper that only says the type initializer failed.

Take GetCarLastMileage("A1") called twice, where GetConnector() throws an InvalidOperationException the first time and would succeed the second. Today the first call gives a TypeInitializationException wrapping it, and so does the second, because GetConnector() is never asked again. With the acquisition moved out of type initialization, the first call gives the InvalidOperationException itself, and the second obtains the connector and returns the double from the remote method.

There is a quieter variant. If GetConnector() returns null instead of throwing, the static constructor completes, the field stays null, and every call ends in a NullReferenceException in the helper. When null simply means "not obtained yet", that call still fails the same way, but the following one asks again. I don't want to invent a new exception for this case; recovery is what matters, and the same condition covers it at no extra cost.

The fix is to obtain the connector when a helper needs it and store it only after success. I considered catching the exception in the static constructor and leaving the field null, but that swallows the real error and still needs a retry somewhere else. Lazy<T> in its default mode with a factory caches the factory's exception, which recreates the very problem. Its publication-only mode does retry, but may run GetConnector() on several threads at once, and I would rather not assume that is harmless.

The static constructor gives one thing for free that I have to replace: the runtime lets only one thread run it while others wait. A private lock object around the check and the assignment keeps that guarantee, so two threads making the first call together still end up with one connector. I take the lock on every call instead of adding an unlocked first check. An uncontended lock is negligible next to a remote invocation, and it avoids any reasoning about volatile reads. The lock is released before the remote call starts, so slow calls do not hold each other up.

Both helpers have to go through the new accessor. If one kept reading the field, its calls would fail with a null reference whenever they happened to come first. The service name, method name and argument arrays go to the connector exactly as before, so nothing changes on the wire. The comments about the static constructor, and about the field being set before any method can run, would become false and need rewording. Apart from later calls recovering, the one difference a caller can notice is the exception type on a failed acquisition, so any handler that catches TypeInitializationException specifically should be looked for.

A test needs a way to make GetConnector() fail on demand, which probably means a stub of ConnectorBase. It should pin down that a throw on the first call arrives unwrapped, that the second call succeeds, and that GetConnector() is not asked again after that. A null first result followed by a real connector deserves its own case, as do several threads starting together and causing one acquisition. Each should run through both the void helper and the typed one.

@@ -1,6 +1,7 @@
 /*
  * Client-side proxy for the remote service registered as "ECS_BusinessService". A single connector
- * is obtained in the static constructor and shared by every call. Each public method forwards its
+ * is obtained by the first call that manages to get one, and is shared by every call after it. A
+ * failed attempt is not remembered: the next call asks again. Each public method forwards its
  * arguments through one of two private Invoke helpers. The helpers take the remote method name, a
  * parallel array of parameter type names and the argument values, and the typed helper returns the
  * remote result as T.
@@ -18,30 +19,48 @@
     public static class ECS_BusinessService
     {
         /// <summary>
-        /// Shared by all calls on this static class. It is set once, before any method can run.
+        /// Shared by all calls on this static class. It stays null until a connector has been
+        /// obtained, and is read and written only under _connectorLock.
         /// </summary>
         private static ConnectorBase _connector;
 
         /// <summary>
-        /// Runs once, before the first member is used.
+        /// Guards _connector, so that calls from several threads end up with the same connector.
         /// </summary>
-        static ECS_BusinessService()
+        private static readonly object _connectorLock = new object();
+
+        /// <summary>
+        /// Returns the shared connector, obtaining it first if no earlier call has managed to.
+        /// </summary>
+        private static ConnectorBase GetSharedConnector()
         {
-            _connector = ConnectorBase.GetConnector();
+            // This is not done in a static constructor, because a failure there would make the
+            // whole class unusable until the application is restarted.
+            lock (_connectorLock)
+            {
+                if (_connector == null)
+                {
+                    // An exception from here reaches the caller as it is and leaves _connector
+                    // null, so the next call asks again.
+                    _connector = ConnectorBase.GetConnector();
+                }
+
+                return _connector;
+            }
         }
 
         private static void Invoke(string methodName, string[] argumentTypes, object[] arguments)
         {
             // Used for remote methods with no result. The first argument is always an empty string
             // here.
-            _connector.Invoke(string.Empty, "ECS_BusinessService", methodName, argumentTypes, arguments);
+            GetSharedConnector().Invoke(string.Empty, "ECS_BusinessService", methodName, argumentTypes, arguments);
         }
 
         private static T Invoke<T>(string methodName, string[] argumentTypes, object[] arguments)
         {
             // T must match what the remote method returns, for example TelleraDataTable,
             // TelleraDataSet, double or byte[].
-            return _connector.Invoke<T>(string.Empty, "ECS_BusinessService", methodName, argumentTypes, arguments);
+            return GetSharedConnector().Invoke<T>(string.Empty, "ECS_BusinessService", methodName, argumentTypes, arguments);
         }
 
         /// <summary>
